A package that already carries a signature or certificate cannot be given a new one, so re-signing means rebuilding the whole package. Callers should be able to opt in to replacing the existing ones through a `ReplaceExisting` setting. It stays off by default, so current behaviour holds.

When the signed package file exists, the code opens it, calls `zf.AddEntry(dataName, data)` and saves it back to the same path. `AddEntry` is strictly additive: the zip library refuses a second entry with a name already in the archive, as far as I know by throwing. `success` only becomes true after `Save`, so a repeat write never gets that far. The entry names are fixed constants such as `"Signature"`, so the second signing of any package always collides. The public methods probably turn that exception into a logged error and a false result, which still needs checking.

The library has an update counterpart, `UpdateEntry`, which drops an entry of the same name and adds the new bytes. Calling it unconditionally would be shorter, but a caller may rely on the refusal to avoid overwriting a signature by accident. So I want replacement to be a choice. A boolean property on the class suits this better than an extra method parameter, because the existing method signatures stay as they are and one setting covers every named entry written through this path.

Take a package whose `"Signature"` entry holds 256 bytes, and a write of a different 256 bytes under that name. Today `AddEntry` rejects it, `Save` is not reached and the old bytes remain. With `ReplaceExisting` true, `UpdateEntry` swaps the entry, the package is saved and `success` is true. With it false, the path is the same as today. For a package with no such entry, or a path with no file yet, both settings end with one new entry.

Replacing the signature does not touch the certificate, so someone changing keys has to write both; the property comment should mention both kinds of entry. Tests should pin down that a second write is still refused by default, that with the setting on the new bytes are read back and the entry occurs once, and that a first write works with the setting on.

@@ -34,6 +34,17 @@
 
         #endregion Private Member Variables
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a signature or certificate that is already
+        /// in the signed package is replaced when a new one is added. The default is false:
+        /// an existing entry is kept and adding another one fails.
+        /// </summary>
+        public bool ReplaceExisting { get; set; }
+
+        #endregion Public Properties
+
         #region ISignedPackageWriter Members
 
         /// <summary>
@@ -181,7 +192,15 @@
             {
                 using (ZipFile zf = File.Exists(signedPackagePath) ? ZipFile.Read(signedPackagePath) : new ZipFile())
                 {
-                    zf.AddEntry(dataName, data);
+                    if (this.ReplaceExisting)
+                    {
+                        zf.UpdateEntry(dataName, data);
+                    }
+                    else
+                    {
+                        zf.AddEntry(dataName, data);
+                    }
+
                     zf.Save(signedPackagePath);
                     success = true;
                 }
